The tint cycle can only jump from one color to the next. In automatic mode the object flashes to a new color every step. When a caller switches the index by hand, for example the cursor changing mode, the tint also switches in a single frame. That looks harsh for pulsing or glowing effects.

I would like an opt-in setting that fades from the color currently shown to the newly selected one over a configurable time. It should work in both timer-driven and manual mode. If the index changes mid-fade, the new fade should start from what is on screen. With the setting off, behaviour must stay exactly as it is.

Today every route to a new color ends in a direct call to SetMaterialColor with an entry of m_colorCycle. Start applies m_colorCycle[m_currentColor]. In automatic mode, Update adds Time.deltaTime to m_time and, once m_time exceeds m_duration, calls SetMaterialColorIndex(m_currentColor + 1). That method wraps the index with the modulo and writes m_colorCycle[m_currentColor] straight into every cached material. Nothing sits between the old color and the new one, so each step is a one-frame jump. The same holds for the cursor, which calls SetMaterialColorIndex(mode) whenever its mode changes.

The missing piece is a small interpolation state: a color to start from, a color to reach, a running time and a flag saying a blend is in progress. I want the blend to begin at whatever color is actually on the materials at that moment, not at the previous palette entry. That requires knowing the color last written. I record it in SetMaterialColor, inside the existing m_materials != null check, because that is the one place that actually touches the materials. Every path, the snap from Start, an immediate index change and each frame of a blend, goes through it. So m_displayedColor always matches what the renderers show.

SetMaterialColorIndex still wraps the index and updates m_currentColor exactly as before, so m_currentColor always names the target entry. After that the method splits. If the new m_smoothTransition flag is set, m_transitionDuration is positive and the materials are cached, it stores m_displayedColor as the start, the palette entry as the target, resets m_transitionTime and raises m_transitioning. In every other case it clears m_transitioning and calls SetMaterialColor with the target, as it does now. Clearing the flag in the immediate branch matters. Without it, a snap during a running blend would be overwritten on the next frame by the leftover blend.

I considered folding the fade into the automatic timer instead, lerping between the current and next entry using m_time / m_duration. That only covers the timer. It would do nothing for manual mode, which is exactly where the cursor drives the component. It would also tie the fade length to the step length. A separate m_transitionDuration driven from SetMaterialColorIndex serves both modes. It also lets a designer have, say, a two-second step with a quarter-second fade.

The blend advances in Update, inside the existing m_colorCycle.Length > 0 check but outside the !m_manualMode block, so manual mode animates too. A new UpdateTransition adds the delta to m_transitionTime, computes the fraction, clears the flag once it reaches 1 and writes Color.Lerp(m_transitionFrom, m_transitionTarget, t) through SetMaterialColor. The final frame therefore writes the exact target, not a value just short of it. Color.Lerp clamps t, and I clamp it myself with Mathf.Clamp01 as well. If m_transitionDuration is set to zero while a blend is running, the division would give infinity or NaN. So a non-positive duration is treated as t = 1, which finishes the blend at once.

Take a cycle of red (1,0,0,1) and blue (0,0,1,1) with m_transitionDuration 0.5, currently showing red. Under the present lines, SetMaterialColorIndex(1) sets every tint property to (0,0,1,1) on the spot. Under the new lines with m_smoothTransition on, the call leaves the materials alone. A quarter second later they hold Lerp(red, blue, 0.5) = (0.5,0,0.5,1), and from half a second on they hold (0,0,1,1) and the flag is down. Now suppose SetMaterialColorIndex(0) arrives at that quarter-second mark. The new blend starts from (0.5,0,0.5,1), not from blue, and returns to red over a full half second with no visible jump.

In automatic mode the timer step starts a blend, and the same Update call then advances it by that frame's delta, so the fade begins on the very frame of the step. If m_transitionDuration is longer than m_duration, the next step arrives mid-fade and redirects from the current mixed color. That is continuous and seems the right reading of the setting. The existing comment about the timer resetting to zero stays true, because it describes when steps fire, which does not change.

Ordering around Start needs care, because the cursor may call SetMaterialColorIndex before this component's Start has run. At that point m_materials is null and m_displayedColor is still the default black. Starting a blend would fade from black, or run against materials that do not exist yet. The m_materials != null condition sends such early calls down the immediate branch. There, SetMaterialColor does nothing, just as today, and m_currentColor is updated. Start then snaps to m_colorCycle[m_currentColor]. I also clear m_transitioning in Start right before that snap, so the first visible color is always the selected entry, even if a subclass cached materials early.

Callers keep the same public surface. SetMaterialColorIndex keeps its signature and its wrapping, and m_smoothTransition defaults to false. With the flag off, the condition fails and the method performs exactly the old write. m_transitioning never becomes true, and Update does nothing beyond its present timer work. The extra assignment of m_displayedColor inside SetMaterialColor has no visible effect. The cursor's call therefore behaves as before unless someone enables the option in the inspector. The header comment describes the component as only stepping, so I extend it to mention the optional fade.

A test should pin several things down. With the flag off, a single SetMaterialColorIndex call puts the target color on the materials immediately. With the flag on and a positive duration, the color is unchanged right after the call, halfway after half the duration and exactly the target after the full duration, when the blend also stops. A redirect mid-blend must start from the mixed color. A call made before Start must not leave a fade from black behind. Setting the duration to zero mid-blend must finish on the target without producing NaN components.

@@ -2,7 +2,8 @@
  * Steps the tint of this object's mesh renderers and their children through m_colorCycle, either
  * on a timer or through calls to SetMaterialColorIndex. Start resolves the property IDs, caches
  * the material instances and applies the current color. SetMaterialColor then writes that color to
- * each named property a material has.
+ * each named property a material has. With m_smoothTransition set, each index change fades from the
+ * color currently shown to the new one over m_transitionDuration instead of switching at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 	public float m_duration = 1.0f;
 	public int m_materialId = 0;
 	public bool m_manualMode = false;
+	public bool m_smoothTransition = false;
+	public float m_transitionDuration = 0.25f;
 	
 	protected float m_time;
 	protected int m_currentColor;
 	protected Material[] m_materials;
 	protected int[] m_uniformParameterIDs;
+	protected Color m_displayedColor;
+	protected Color m_transitionFrom;
+	protected Color m_transitionTarget;
+	protected float m_transitionTime;
+	protected bool m_transitioning;
 
 	protected void Start()
 	{
@@ -33,6 +41,7 @@
 				Renderer[] renderers = GetComponentsInChildren<MeshRenderer>(true);
 				CacheMaterials(renderers);
 			}
+			m_transitioning = false;
 			SetMaterialColor(m_colorCycle[m_currentColor]);
 		}
 	}
@@ -52,6 +61,9 @@
 					SetMaterialColorIndex(m_currentColor + 1);
 				}
 			}
+			
+			if(m_transitioning)
+				UpdateTransition(Time.deltaTime);
 		}
 	}
 	
@@ -59,13 +71,27 @@
 	{
 		// Wraps past the end: with three colors, index 3 selects color 0.
 		m_currentColor = (newIndex) % m_colorCycle.Length;
-		SetMaterialColor(m_colorCycle[m_currentColor]);
+		Color target = m_colorCycle[m_currentColor];
+		if(m_smoothTransition && m_transitionDuration > 0f && m_materials != null)
+		{
+			// Blend from whatever is on the materials now, so a change mid-transition does not jump.
+			m_transitionFrom = m_displayedColor;
+			m_transitionTarget = target;
+			m_transitionTime = 0f;
+			m_transitioning = true;
+		}
+		else
+		{
+			m_transitioning = false;
+			SetMaterialColor(target);
+		}
 	}
 	
 	protected void SetMaterialColor(Color color)
 	{
 		if(m_materials != null)
 		{
+			m_displayedColor = color;
 			for(int i = 0; i < m_materials.Length; ++i)
 			{
 				Material m = m_materials[i];
@@ -80,6 +106,17 @@
 				}
 			}
 		}
+	}
+	
+	protected void UpdateTransition(float deltaTime)
+	{
+		m_transitionTime += deltaTime;
+		// A non-positive duration finishes the blend at once instead of dividing by zero.
+		float t = m_transitionDuration > 0f ? Mathf.Clamp01(m_transitionTime / m_transitionDuration) : 1f;
+		if(t >= 1f)
+			m_transitioning = false;
+		
+		SetMaterialColor(Color.Lerp(m_transitionFrom, m_transitionTarget, t));
 	}
 	
 	protected void CacheMaterials(Renderer[] renderers)
